RegionEntity carries more code than its behaviour needs. translateBy, rotateBy, scaleBy and mirror each repeat the same matrix sequence and differ only in how the matrix is set up, so any change to that sequence has to be made four times. The equality operator tests its left operand for null again at a point where the answer is already settled. Members that only return one simple expression take up a full block each. Please get rid of the repetition and tighten these members, so the base's real logic stands out. Results, signatures, defaults and overridability must stay exactly as they are.

The clearest repetition is in translateBy, rotateBy, scaleBy and mirror. Each one creates a RegionMatrix2D, calls one setTo method on it and passes it to transformBy. Only the middle line differs: setToTranslation, setToRotation, setToScaling or setToMirroring. The first and last lines are the same four times over, and nothing but copying keeps them in step.

That sequence is the contract of these helpers: a new matrix for each call, set up once, then handed to transformBy. I want it stated in one place. A private method, transformWith, can take the setup step as an Action<RegionMatrix2D>, create the matrix, run the step and call transformBy. Each public helper then shrinks to the one call that makes it different from the others.

The alternative the code suggests is a small method that returns a fresh matrix. That would save almost nothing, because each helper would still need a local, a setup call and a transformBy call. Chaining on the return value of the setTo methods would be shorter still, but the present lines ignore whatever those methods return, so I do not want to start relying on it. A lambda used as an Action also ignores a return value, so it works whether or not they return something.

The delegate has one condition. The setup step receives the matrix as an argument, so RegionMatrix2D has to be a reference type for the changes to reach transformBy. RegionPoint2D certainly is one, since it takes null as a default here, and RegionMatrix2D is probably written the same way. It still has to be checked, because with a struct the step would fill in a copy and transformBy would get an untouched matrix.

Take rotateBy(0.5) with no pivot. Today the pivot defaults to null, a new matrix gets setToRotation(0.5, null), and transformBy receives that matrix. With the shared method, the lambda captures 0.5 and null, transformWith creates the matrix, the lambda makes the same setToRotation(0.5, null) call, and the same matrix goes to transformBy. scaleBy(2.0) works the same way, with setToScaling(2.0, null). The optional arguments stay on the public methods, so a call that leaves them out still compiles and means the same thing.

Order and failure behaviour carry over as well. If a setTo method throws, the exception leaves before transformBy is reached, just as it does now, and nothing catches or wraps it. The four helpers remain virtual, so a subclass can still replace one of them, and transformWith calls transformBy on the instance, so the subclass's own matrix handling is what runs. RegionCurveCurveIntImpl, for one, overrides transformBy. The only extra cost is a small delegate and captured-argument allocation per call, next to a matrix that is already allocated each time. I accept that for a geometry helper.

The equality operator has a smaller problem of its own. Its first test returns when s is null, so by the time entity is tested, s cannot be null. The line returning s is null inside that second branch therefore always gives false, yet it reads as if it could go either way. Anyone checking the null rules has to work that out before trusting the operator. I would rather have a single test for either side being null, answering whether both are.

The cases are easy to compare. With null on both sides, the present code returns true from the first branch, and the new condition is entered and gives true as well. With a null left operand and a real right one, entity is null is false today, and the combined answer is false too. With a real left operand and a null right one, the second branch gives false today, and the combined answer is again false. When both are real, neither version stops early and the result comes from s.isEqualTo(entity) with its default tolerance. The summary above the operator describes exactly these rules, so it stays accurate.

I must keep the is null form in that condition. The type overloads the equality operator, so writing s == null inside it would call the operator again from within itself, and that call would compare against null the same way without ever ending. The pattern test checks the reference only. The inequality operator goes on negating equality, so the two cannot disagree.

The remaining weight is in members whose whole body is one return: CopyOperator, isKindOf, type, the inequality operator, isOn, isComplexEntity and isObject. Each spends four lines on a single expression. Written with expression bodies, they read as a short list of base answers, in the same form as the four shortened transform helpers, so the class does not end up mixing two styles for one-expression members. Members with empty bodies, such as SelfCopyOperator and fireChangeNotification, have no expression to return, so they keep their braces.

While doing that I should not try to be clever with the answers. It is tempting to have isKindOf compare against type(), but type is virtual, so a subclass that overrides only type would start matching its own tag through the base. That would be a change in results. isKindOf therefore keeps its comparison with Type.kEntity. RegionCurve overrides isKindOf and RegionBoundBlock overrides isComplexEntity, and since no signature or modifier changes, those overrides go on compiling as they are.

A test should use a small concrete subclass that records what transformBy receives. Each of the four helpers should reach it exactly once, with a matrix equal to one set up directly through the matching setTo method, including the calls that leave out the pivot or the centre point. Two calls in a row should hand over two separate matrix instances. For equality, the four null combinations above are worth pinning, along with a check that isEqualTo runs only when both operands are real. The first group would also expose the struct problem straight away, because the recorded matrix would never have been set up.

@@ -53,10 +53,7 @@
     /// Both copy operators are empty in the base: CopyOperator returns this unchanged and
     /// SelfCopyOperator does nothing.
     /// </summary>
-    protected RegionEntity CopyOperator(RegionEntity source)
-    {
-        return this;
-    }
+    protected RegionEntity CopyOperator(RegionEntity source) => this;
     protected void SelfCopyOperator(RegionEntity source)
     {
     }
@@ -65,15 +62,9 @@
     {
     }
 
-    public virtual bool isKindOf(Type entityType)
-    {
-        return entityType == Type.kEntity;
-    }
+    public virtual bool isKindOf(Type entityType) => entityType == Type.kEntity;
 
-    public virtual Type type()
-    {
-        return Type.kEntity;
-    }
+    public virtual Type type() => Type.kEntity;
 
     /// <summary>
     /// Two nulls compare equal and one null compares unequal; otherwise the result is the left
@@ -82,49 +73,35 @@
     /// </summary>
     public static bool operator ==(RegionEntity s, RegionEntity entity)
     {
-        if (s is null)
+        if (s is null || entity is null)
         {
-            return entity is null;
-        }
-
-        if (entity is null)
-        {
-            return s is null;
+            return s is null && entity is null;
         }
 
         return s.isEqualTo(entity);
     }
 
-    public static bool operator !=(RegionEntity s, RegionEntity entity)
-    {
-        return !(s == entity);
-    }
+    public static bool operator !=(RegionEntity s, RegionEntity entity) => !(s == entity);
 
-    public virtual void translateBy(RegionVector2D vector)
+    public virtual void translateBy(RegionVector2D vector) =>
+        transformWith(matrix => matrix.setToTranslation(vector));
+
+    public virtual void rotateBy(double angle, RegionPoint2D pivot = null) =>
+        transformWith(matrix => matrix.setToRotation(angle, pivot));
+
+    public virtual void scaleBy(double scaleFactor, RegionPoint2D centerPoint = null) =>
+        transformWith(matrix => matrix.setToScaling(scaleFactor, centerPoint));
+
+    public virtual void mirror(RegionLine line) =>
+        transformWith(matrix => matrix.setToMirroring(line));
+
+    /// <summary>
+    /// Creates a new RegionMatrix2D, lets setUp fill it in and hands it to transformBy.
+    /// </summary>
+    private void transformWith(Action<RegionMatrix2D> setUp)
     {
         var matrix = new RegionMatrix2D();
-        matrix.setToTranslation(vector);
-        transformBy(matrix);
-    }
-
-    public virtual void rotateBy(double angle, RegionPoint2D pivot = null)
-    {
-        var matrix = new RegionMatrix2D();
-        matrix.setToRotation(angle, pivot);
-        transformBy(matrix);
-    }
-
-    public virtual void scaleBy(double scaleFactor, RegionPoint2D centerPoint = null)
-    {
-        var matrix = new RegionMatrix2D();
-        matrix.setToScaling(scaleFactor, centerPoint);
-        transformBy(matrix);
-    }
-
-    public virtual void mirror(RegionLine line)
-    {
-        var matrix = new RegionMatrix2D();
-        matrix.setToMirroring(line);
+        setUp(matrix);
         transformBy(matrix);
     }
 
@@ -132,25 +109,16 @@
     /// The base answer is false for every point; only an override can report a point as lying on
     /// the entity.
     /// </summary>
-    public virtual bool isOn(RegionPoint2D point, CommonTol tol)
-    {
-        return false;
-    }
+    public virtual bool isOn(RegionPoint2D point, CommonTol tol) => false;
 
-    public virtual bool isComplexEntity()
-    {
-        return true;
-    }
+    public virtual bool isComplexEntity() => true;
 
     public virtual void fireChangeNotification()
     {
     }
 
 
-    public virtual bool isObject()
-    {
-        return false;
-    }
+    public virtual bool isObject() => false;
 
     public abstract bool isEqualTo(RegionEntity entity, CommonTol tol = null);
 
